The constructor puts each column's row indices of the A·D·Aᵀ pattern in order by copying every column longer than one entry into a fresh double array. It then creates a new Sort object, sorts that array and casts the values back to int. For large or dense patterns this means one allocation and one general-purpose sort per column. It also sends integer indices through floating point and depends on an opaque sort argument. The pattern should come out with the same increasing row order, in time linear in its size, with no per-column allocations.

The constructor builds the pattern of A·D·Aᵀ in two passes over AT and A, using kcol as a marker so that a row reached twice within one column is stored only once. The rows of a column are stored in the order the walk first reaches them. That order depends on which entries of AT's column k are visited first and on the order of rows inside A's columns. It is generally not increasing. The final block of the constructor fixes this one column at a time.

For each column with more than one entry, that block allocates a new double array of length len and copies the int row indices into it. It then creates a new Sort instance and calls sort.sort(temp, -1), which I take to sort the whole array in ascending order. Finally it casts each value back to int and writes it into adat.row_ind. The cost is one array and one Sort object per nontrivial column, plus whatever the general sort costs on each column. A·Aᵀ-type patterns can have quite dense columns, and ncols can be large. The int-to-double-to-int round trip is exact for any index that fits in an int, but it is an odd detour. The -1 argument says nothing about what it means. The result of this block matters, because the comment there says it fixes the order in which updateD stores values.

The ordering does not need a comparison sort at all. Every row index in adat lies in [0, ncols), because the walk only stores a.row_ind values and the kcol marker is sized ncols. The pattern is therefore square ncols by ncols. Transposing a column-compressed pattern by visiting source columns in increasing order, and appending k to the list of each row it touches, yields lists that are already sorted by k. Transposing that result back in the same way gives every original column's rows in increasing order. Each transpose is a counting pass, a prefix sum and a scatter, so the cost is O(ncols + nvals). It needs two work arrays of size ncols+1 and nvals, allocated once, plus one counter array of size ncols inside each transpose.

I considered a simple in-place insertion sort on each column's slice of adat.row_ind. It avoids the allocations and the doubles, but it is quadratic in the column length. That is worse than the present sort exactly where it matters, on dense columns. I also considered relying on the structural symmetry of A·Aᵀ: row r is in column k exactly when row k is in column r, so a single transpose would already be the sorted pattern. That only holds if AT's stored pattern is exactly the transpose of A's. A stored explicit zero in one but not the other would break it. The double transpose makes no such assumption, so I prefer it.

The double transpose becomes a private static helper, transposePattern(n, colPtr, rowInd, outPtr, outInd), placed after updateD. It counts entries per row from rowInd[0..colPtr[n]). It then builds outPtr with a running sum, reuses the counter array as the next free slot of each output column, and scatters column indices while walking the source columns in increasing k. The constructor calls it twice: first from adat.col_ptr and adat.row_ind into local arrays tptr and tind, then from tptr and tind back into adat.col_ptr and adat.row_ind. The two calls never read and write the same array. The second call rewrites adat.col_ptr with the values it already held, because transposing twice restores each column's count.

Take a small example. A is 3 by 2 with rows [1,1], [0,1], [1,0], so A's column 0 holds rows {0,2} and column 1 holds rows {0,1}. AT's column 0 holds rows {0,1}, column 1 holds {1} and column 2 holds {0}. In the walk for k=0, j=0 reaches rows 0 and 2, and j=1 reaches row 0 (skipped by kcol) and then row 1. Column 0 is therefore stored as 0, 2, 1. Columns 1 and 2 come out as 0, 1 and 0, 2. So nvals is 7, col_ptr is [0,3,5,7] and row_ind is [0,2,1,0,1,0,2].

With the present lines, columns 0, 1 and 2 each get their own double array and Sort object. Column 0 becomes 0, 1, 2 and the others are already in order. With the new lines, the first transpose counts 3, 2 and 2 entries for rows 0, 1 and 2, gives tptr = [0,3,5,7] and scatters to tind = [0,1,2,0,1,0,2]. The second transpose walks tind column by column. It produces col_ptr = [0,3,5,7] and row_ind = [0,1,2,0,1,0,2], the same final arrays and no allocation per column.

Edge cases work without special handling. A column with zero or one entry is simply carried through both transposes. The old code skipped those columns with its len > 1 test, and the result is the same. If nvals is 0, tind has length 0, the scatter loops do nothing and every pointer stays 0. If ncols is 0, tptr has length 1 and only outPtr[0]=0 is written. The kcol marker already guarantees that no column holds a row twice, and the transpose would handle duplicates correctly anyway. C# zero-initialises the counter array, so it needs no explicit clearing loop, unlike kcol, whose sentinel is -1.

updateD does not change. It gathers adat.val[i] from temp2 at adat.row_ind[i] for each column. It works with any order inside a column, but the order fixed here is what determines where each value lands. That order remains increasing row index, as before, so a solver downstream that expects sorted columns, probably a sparse factorisation, sees the same layout.

With Sort no longer referenced, the using directive for SortingAndSelection has no purpose in this file, and I remove it. The file header says each column's row indices "are then sorted". I reword it to say how the order is produced, and the comment in the constructor explains why the double transpose gives increasing order. The comment about the second pass filling exactly nvals slots stays true, since the walk itself is untouched.

Nothing a caller sees changes. The constructor's signature, the public fields a, at and adat, and updateD keep their shapes. adat ends with the same col_ptr and the same ascending row_ind per column, assuming that sort.sort(temp, -1) sorted ascending, as its use here implies.

A test should build a few small A matrices with their transposes, including ones whose walk produces out-of-order columns like the example above, a matrix with an empty column and a matrix with a single dense row. After construction it should check that every column's row_ind slice is strictly increasing and that col_ptr matches the per-column distinct-row counts. After updateD with a non-uniform D, adat.val should equal the dense product A·diag(D)·Aᵀ entry by entry.

@@ -2,9 +2,8 @@
  * Builds the sparsity pattern of A·D·Aᵀ once in the constructor from A and its stored transpose
  * AT. updateD then refills only the values for each new diagonal D, given as a vector. The pattern
  * is counted in a first pass and filled in a second, and each column's row indices are then
- * sorted.
+ * put in increasing order by transposing the pattern twice, in time linear in its size.
  */
-using Science.Mathematics.PeldaRa3.SortingAndSelection;
 
 namespace Science.Mathematics.PeldaRa3.SolutionOfLinearAlgebraicEquations
 {
@@ -67,25 +66,14 @@
 			}
 			adat.col_ptr[ncols]=nvals;
 			
-			int len, j1, j2;
-			
-			for(k=0; k<ncols; k++)
-			{
-				j1=adat.col_ptr[k];
-				len=adat.col_ptr[k+1]-j1;
-				if (len > 1)
-				{
-					double[] temp=new double[len];
-					for(j2=0; j2<len; j2++)
-						temp[j2]=adat.row_ind[j1+j2];
-					Sort sort = new Sort();
-					// Sorting each column's row indices with Sort fixes the order in which updateD
-					// stores values.
-					sort.sort(temp, -1);
-					for(j=0; j<len; j++)
-						adat.row_ind[j1+j]=(int)temp[j];
-				}
-			}
+			// The walk above stores each column's rows in the order they are first reached. The
+			// transpose of the pattern lists, for every row, the columns holding it in increasing
+			// order; transposing that back lists every column's rows in increasing order. This
+			// fixes the order in which updateD stores values, in time linear in ncols+nvals.
+			int[] tptr=new int[ncols+1];
+			int[] tind=new int[nvals];
+			transposePattern(ncols, adat.col_ptr, adat.row_ind, tptr, tind);
+			transposePattern(ncols, tptr, tind, adat.col_ptr, adat.row_ind);
 		}
 		
 		public void updateD(double[] D)
@@ -127,5 +115,39 @@
 				}
 			}
 		}
+		
+		// Writes the pattern of the transpose of an n by n column-compressed pattern into outPtr
+		// and outInd. Source columns are visited in increasing order, so the indices stored in
+		// each output column come out in increasing order. outPtr needs n+1 slots and outInd
+		// needs colPtr[n] slots; neither may share storage with colPtr or rowInd.
+		private static void transposePattern(int n, int[] colPtr, int[] rowInd, int[] outPtr, int[] outInd)
+		{
+			int i, k, r, nz;
+			int[] next=new int[n];
+			
+			// Count the entries of each row.
+			nz=colPtr[n];
+			for(i=0; i<nz; i++)
+				next[rowInd[i]]++;
+			
+			// Turn the counts into column starts of the transpose; next[r] becomes the first
+			// free slot of output column r.
+			outPtr[0]=0;
+			for(r=0; r<n; r++)
+			{
+				outPtr[r+1]=outPtr[r]+next[r];
+				next[r]=outPtr[r];
+			}
+			
+			for(k=0; k<n; k++)
+			{
+				for(i=colPtr[k]; i<colPtr[k+1]; i++)
+				{
+					r=rowInd[i];
+					outInd[next[r]]=k;
+					next[r]++;
+				}
+			}
+		}
 	}
 }
